Every column layout of the product-editor grid ends with its own hand-written copy of the same closing sequence: the hidden IsWarning column, then the read-only pass. The full declaration layout also spells out three hidden mark columns line by line. Any change to the warning column has to be repeated in four places, and a layout that misses a step ends up different without anyone noticing. Please have that closing sequence described once and shared by all four layouts. Columns, their order, names, visibility and read-only state must stay exactly as they are today.

I start from what the layouts have in common at their ends. The declaration, goods list, nomenclature and express layouts each create a grid column by hand, set Name to clmIsWarning, FieldName to IsWarning and ShowInColumnChooser to false, add it to grid.Columns, set Visible to false, and then call SetReadOnlyColumns(isReadOnly). The statements are identical in all four; only the comments between them differ.

The cost of this is not a wrong result today. It is that the rule "a layout ends with a hidden warning column and then the read-only pass" exists only as four copies that happen to agree. If the warning column needs one more property, four blocks have to be touched. If one is forgotten, everything still compiles and the grid still opens, so the difference would only show up in one kind of document.

The order inside the sequence matters as well. SetReadOnlyColumns probably walks the columns the grid has at the moment it is called, which is what the existing comments about applying it after the last Add say. A layout that calls it too early would leave its later columns out. That makes the order worth stating in one method rather than trusting each layout to repeat it.

The declaration layout has a second piece of the same hand-copying just before its ending. GoodsMark, GoodsGraphMark13 and GoodsGraphMark14 are each created with empty second and third arguments, given Visible = false and added, three statements apiece with three separate local variables. AddInvisibleColumn does precisely that: it calls CreateColumn(parameterType, "", ""), sets Visible to false and adds the column. The layout can simply use it.

So my plan is a small method, CompleteColumnLayout, that a layout calls as its last statement. It adds the warning column through a second method, AddHiddenWarningColumn, and then calls SetReadOnlyColumns(isReadOnly). I keep the two apart because they answer different questions: one describes what the warning column is, the other in which order a layout is closed.

I consider sending the warning column through AddInvisibleColumn too, since it is also a hidden column. That does not fit. AddInvisibleColumn takes a ParameterType and relies on CreateColumn, while IsWarning is built directly and tied to the row only by its FieldName. Forcing it through would mean a parameter type for something that is not a product parameter, and it would probably gain a header it does not have now.

A broader option is to turn every layout into a table of parameter types and have one method walk it. The long runs of Add calls invite that, but some columns carry their own header text, and the readable top-to-bottom list already is the display order. Such a table would need an entry type to hold these exceptions, and the lists themselves are not the duplicated part. The endings are, so I stop there.

Another option is to apply the read-only state inside AddColumn and AddInvisibleColumn, so that no closing pass is needed. That would alter what happens to columns added after a layout is finished. Other parts of this class add further columns through both helpers, and I have no reason to change the state those columns get. Both helpers keep their behaviour, and the comment on the closing method says that later columns are not covered.

Taking the express layout with isReadOnly true as an example: under the present lines, after the recipient's address columns, a column named clmIsWarning with FieldName IsWarning is added and hidden, and SetReadOnlyColumns(true) runs. Under the new lines, CompleteColumnLayout adds a column with the same Name, FieldName and ShowInColumnChooser value, hides it, and calls SetReadOnlyColumns(true). The grid receives the same columns in the same order and the same argument.

For the declaration layout the interesting part is the last four columns. Today they are GoodsMark, GoodsGraphMark13, GoodsGraphMark14 and IsWarning, all with Visible false. With three AddInvisibleColumn calls followed by the closing call, the list ends in the same four, and the three mark columns are still hidden before they enter the collection. SetColumnVisible can still reach them by parameter type, as the comment above them says, because the same CreateColumn calls produce them.

One detail I deliberately preserve is that the warning column is hidden after it is added, not before. Setting Visible first would look tidier and match AddInvisibleColumn, but the grid control may assign a visible index when a column enters the collection. I have no need to find out whether that matters here, so the statements keep their sequence, and the method body stays a plain move of what the layouts do now.

Running a layout twice on one grid is not made safe by this, and I do not want to suggest otherwise. Today a second run adds a second clmIsWarning column, and it does so afterwards too, because CompleteColumnLayout only appends. The summary therefore asks for one call per layout, after its last data column. The opening comment of the file describes the closing sequence as something each layout does itself, so that sentence has to change to name the shared method.

Nothing changes for callers. The document editor still calls the four layout methods under their present names and without arguments, and both new methods are private. Since the class is spread over several files, I should check on building that neither new name is already taken. It is also likely that layouts elsewhere in the class close in a similar way; they keep working as they are and can adopt the shared method separately.

A test should build each of the four layouts on an empty grid, on an STA thread because these are WPF controls, and check that the last column has Name clmIsWarning, FieldName IsWarning, Visible false and ShowInColumnChooser false, and that there is exactly one such column. For the declaration layout it should also pin the three mark columns directly before it, in order and hidden. Building once with isReadOnly true and once with false, and comparing the columns' state in each case, would guard the rule that the read-only pass comes last.

@@ -1,8 +1,8 @@
 /*
  * Builds the column layouts of the product-editor grid: one method per kind of document, plus
  * helpers that add single columns and show or hide them by parameter type. Each layout method
- * appends its columns in display order, then a hidden IsWarning column, and calls
- * SetReadOnlyColumns(isReadOnly) last so the read-only state is applied once every column of the
+ * appends its columns in display order and ends with CompleteColumnLayout(), which adds the
+ * hidden IsWarning column and then applies the read-only state, once every column of the
  * layout exists. Columns are later found again by GetParameterType(), which is how
  * SetColumnVisible and SetCustomsPaymentColumnsVisible reach columns the layouts created. The
  * layout methods only append and never clear grid.Columns, so they expect to run once on a grid
@@ -31,6 +31,37 @@
 			GridColumn column = CreateColumn(parameterType, "", "");
 			column.Visible = false;
 			grid.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Closes a column layout. Each layout method in this file calls this once, as its last
+		/// statement, after all of its data columns have been added. Columns added later through
+		/// AddColumn or AddInvisibleColumn are not covered by the read-only pass made here.
+		/// </summary>
+		private void CompleteColumnLayout()
+		{
+			AddHiddenWarningColumn();
+
+			// Must stay last, so the read-only state from isReadOnly reaches every column of the
+			// layout.
+			SetReadOnlyColumns(isReadOnly);
+		}
+
+		/// <summary>
+		/// Appends the hidden column that carries the row's IsWarning value. It is built directly
+		/// rather than through CreateColumn, so it has no ProductEditorHeaderData header and is
+		/// bound only by FieldName.
+		/// </summary>
+		private void AddHiddenWarningColumn()
+		{
+			DevExpress.Xpf.Grid.GridColumn colIsWarning = new DevExpress.Xpf.Grid.GridColumn();
+			colIsWarning.Name = "clmIsWarning";
+			colIsWarning.FieldName = "IsWarning";
+			// Keeping it out of the column chooser stops users from turning the hidden column back
+			// on from the grid UI.
+			colIsWarning.ShowInColumnChooser = false;
+			grid.Columns.Add(colIsWarning);
+			colIsWarning.Visible = false;
 		}
 
 		/// <summary>
@@ -162,31 +193,11 @@
 			grid.Columns.Add(CreateColumn(ParameterType.ReliefID, "", ""));
 			// The mark columns are added hidden but stay in grid.Columns. SetColumnVisible can
 			// still find and show them by parameter type.
-			DevExpress.Xpf.Grid.GridColumn tsMarksColumn = CreateColumn(ParameterType.GoodsMark, "", "");
-			tsMarksColumn.Visible = false;
-			grid.Columns.Add(tsMarksColumn);
-			DevExpress.Xpf.Grid.GridColumn graphMark13Column = CreateColumn(ParameterType.GoodsGraphMark13, "", "");
-			graphMark13Column.Visible = false;
-			grid.Columns.Add(graphMark13Column);
-			DevExpress.Xpf.Grid.GridColumn graphMark14Column = CreateColumn(ParameterType.GoodsGraphMark14, "", "");
-			graphMark14Column.Visible = false;
-			grid.Columns.Add(graphMark14Column);
-			// IsWarning is built directly rather than through CreateColumn. It has no
-			// ProductEditorHeaderData header and is bound only by FieldName to the row's IsWarning
-			// value.
-			DevExpress.Xpf.Grid.GridColumn colIsWarning = new DevExpress.Xpf.Grid.GridColumn();
-			colIsWarning.Name = "clmIsWarning";
-			colIsWarning.FieldName = "IsWarning";
-			// Keeping it out of the column chooser stops users from turning the hidden column back
-			// on from the grid UI.
-			colIsWarning.ShowInColumnChooser = false;
-			grid.Columns.Add(colIsWarning);
-			colIsWarning.Visible = false;
-
-			// Runs after the last Add so the read-only state from isReadOnly reaches every column
-			// of this layout. Columns added later through AddColumn or AddInvisibleColumn are not
-			// covered by this call.
-			SetReadOnlyColumns(isReadOnly);
+			AddInvisibleColumn(ParameterType.GoodsMark);
+			AddInvisibleColumn(ParameterType.GoodsGraphMark13);
+			AddInvisibleColumn(ParameterType.GoodsGraphMark14);
+
+			CompleteColumnLayout();
 		}
 
 		/// <summary>
@@ -219,16 +230,8 @@
 			grid.Columns.Add(CreateColumn(ParameterType.TsMark, "", ""));
 			grid.Columns.Add(CreateColumn(ParameterType.GoodsComment, "", ""));
 			grid.Columns.Add(CreateColumn(ParameterType.GoodsTSRemark, "", ""));
-			// The same hidden IsWarning column, under the same name clmIsWarning, closes every
-			// layout in this file.
-			DevExpress.Xpf.Grid.GridColumn colIsWarning = new DevExpress.Xpf.Grid.GridColumn();
-			colIsWarning.Name = "clmIsWarning";
-			colIsWarning.FieldName = "IsWarning";
-			colIsWarning.ShowInColumnChooser = false;
-			grid.Columns.Add(colIsWarning);
-			colIsWarning.Visible = false;
-
-			SetReadOnlyColumns(isReadOnly);
+
+			CompleteColumnLayout();
 		}
 
 		/// <summary>
@@ -251,17 +254,8 @@
 			grid.Columns.Add(CreateColumn(ParameterType.TsMark, "", ""));
 			grid.Columns.Add(CreateColumn(ParameterType.GoodsComment, "", ""));
 			grid.Columns.Add(CreateColumn(ParameterType.AccompanyingDoc, "", ""));
-			// Added after all data columns so it sits last and stays out of the way of the visible
-			// order.
-			DevExpress.Xpf.Grid.GridColumn colIsWarning = new DevExpress.Xpf.Grid.GridColumn();
-			colIsWarning.Name = "clmIsWarning";
-			colIsWarning.FieldName = "IsWarning";
-			colIsWarning.ShowInColumnChooser = false;
-			grid.Columns.Add(colIsWarning);
-			colIsWarning.Visible = false;
-
-			// The read-only state is applied last here too, after every column exists.
-			SetReadOnlyColumns(isReadOnly);
+
+			CompleteColumnLayout();
 		}
 
 		/// <summary>
@@ -290,17 +284,7 @@
 			grid.Columns.Add(CreateColumn(ParameterType.ConsigneeCity, "", ""));
 			grid.Columns.Add(CreateColumn(ParameterType.ConsigneeStreetHouse, "", ""));
 
-			// There is no Position column in this layout, so IsWarning follows straight after the
-			// recipient's address columns.
-			DevExpress.Xpf.Grid.GridColumn colIsWarning = new DevExpress.Xpf.Grid.GridColumn();
-			colIsWarning.Name = "clmIsWarning";
-			colIsWarning.FieldName = "IsWarning";
-			colIsWarning.ShowInColumnChooser = false;
-			grid.Columns.Add(colIsWarning);
-			colIsWarning.Visible = false;
-			// Applied after IsWarning, as in the other layouts, so the read-only pass sees the
-			// full set of columns.
-			SetReadOnlyColumns(isReadOnly);
+			CompleteColumnLayout();
 		}
 	}
 }
